When a check-in style replaces the object a form source wraps, only the wrapped object changes. A record type kept from construction stays behind. SupportsElectronic, TitlingMethod and the update-form methods then keep answering for that old type, which contradicts the promise that the properties describe the new record. The database also stays the old object's.

Make every change of wrapped object reset all the state that depends on it. Storing an update form when no record type backs it should fail with a clear message, and callers need a way to check this beforehand.

Today the class holds three pieces of state that belong together: the wrapped object `_tmo`, the record type `_recordType` kept when a `RecordType` was passed in, and `_database`. They are filled in two separate places. The `CheckinStyle` constructor sets `_tmo` and `_database`. The `TrimObject` constructor sets `_tmo` and `_database`, and sets `_recordType` too when a `RecordType` is passed in. `GetFormDefinition(CheckinStyle, InputDocument)` can later replace the wrapped object, but it only assigns `_tmo = checkInStyle.SetupNewRecord(inputDocument)`. `_recordType` and `_database` keep whatever they held before.

That matters because `_recordType` is consulted first by several members. `SupportsElectronic` checks `_recordType.StoreType` before it looks at the wrapped record. `TitlingMethod` returns `_recordType.TitlingMethod` before it looks at the record. `GetFormDefinitionForUpdate` returns `_recordType.RecordPropertiesFormDefinition` whenever a type is kept. `SetFormDefinitionForUpdate` writes to it unconditionally. The summary on the check-in overload says the properties then describe the new record, and for these members that is false.

Take a concrete case. A source is built from record type A, whose `StoreType` is `UseStoreType.None`. A caller then asks for a form from check-in style B, whose new records are of a type whose store type is not None. Today `SupportsElectronic` returns false, because the kept type A is checked first, and `TitlingMethod` returns A's titling method. `GetFormDefinitionForUpdate` hands back A's stored record properties form, and `SetFormDefinitionForUpdate` overwrites A's stored form. None of that concerns the record being worked on. After the change, `SupportsElectronic` returns true and `TitlingMethod` returns the new record's type's method. `GetFormDefinitionForUpdate` builds a fresh `FormDefinition` from the new record. `SetFormDefinitionForUpdate` refuses with an `InvalidOperationException`.

The cause is structural: nothing owns the job of "this is now the wrapped object". I will give that job to two private methods, one per kind of source. One takes a `TrimObject` and an optional input document and does what the `TrimObject` constructor does today. For a record type it keeps the type, creates a `new Record(_recordType)` and calls `SetDocument` when a document is given. For anything else it wraps the object as is and clears any kept type. In both cases it reads `_database` from the object passed in. The other takes a `CheckinStyle`, clears the kept type, sets up the new record and reads the database from the style. Both constructors and the check-in overload go through these. That way the three fields can no longer drift apart, however the wrapped object changes.

I considered the smaller fix of adding `_recordType = null;` inside the check-in overload. It would correct today's symptom. But it would leave the database question open and keep the logic that decides what a source is in three places, waiting for the next overload to forget one of them. Merging the check-in overload into the constructor's path by turning the style into a `TrimObject` does not work either. The style is not the object to wrap; its `SetupNewRecord` result is. So two helpers are the honest shape.

Clearing the kept type, rather than replacing it with the new record's type, is deliberate. A kept record type means "update forms read and write this type's stored record properties form". That meaning only holds when the caller handed in a record type. A record set up from a check-in style is an ordinary Record. Its own type is still reachable through `Record.RecordType` for the read-only questions, and the update form for it is built from the record, just as for a source made by the `CheckinStyle` constructor.

`SupportsElectronic` and `TitlingMethod` each repeat the same two-step lookup, the kept type first and then the wrapped Record's type. I will fold that lookup into a private `CurrentRecordType` property and let both members ask it once. `SupportsElectronic` becomes "a type exists and its `StoreType` is not `UseStoreType.None`". `TitlingMethod` becomes "null without a type, otherwise its `TitlingMethod`". For sources built from a record type, from a Record, or from anything else, the answers match today's. The one corner that shifts is a Record whose `RecordType` is null. It used to throw a `NullReferenceException` from these getters and now gives false or null, the same answers as "no record type applies". That is probably unreachable for real records, and it is the more sensible reading anyway.

`SetFormDefinitionForUpdate` needs attention because clearing the kept type makes it reachable without one. Today it would already throw a bare `NullReferenceException` for any source built from a check-in style or from a non-RecordType object. After the change it would do the same after a check-in replacement, where today it silently writes to the wrong type. Neither is acceptable. I will make it throw an `InvalidOperationException` whose message says an update form can only be stored when the source wraps a record type. Callers can tell this apart from a crash.

A failure is only fair if callers can avoid it, so I will add a public `StoresUpdateFormOnRecordType` property that is true exactly while a record type is kept. It is the same condition `GetFormDefinitionForUpdate` already branches on, so a caller can learn in advance whether the form it gets back can be stored again.

For the database, I will read it from the check-in style whenever the check-in overload runs, mirroring the `CheckinStyle` constructor. There is an interaction with `Dispose`. Dispose sets `_database` to null so the source no longer holds it, and the `Database` getter throws once `m_isDisposed` is set. If the check-in overload ran after disposal and assigned `_database` again, the getter would still throw, but the source would be holding the database again. So the check-in helper assigns the database only while the source is not disposed. The constructor path cannot run after disposal, so the object helper needs no such check.

The existing comment about the database belonging to the object, and about Dispose letting go of it without disposing it, moves with the assignment into the object helper. The file header, the constructor summary, the summaries on `GetFormDefinitionForUpdate`, `SetFormDefinitionForUpdate` and the check-in overload, and the titling summary all need wording that matches the new behaviour. The header in particular claims the properties describe the new object after any overload runs, and that becomes true now.

Existing callers build sources with `new DataEntryFormSource(tmo, null)` and `new DataEntryFormSource(tmo, newDoc)` through the `TrimObject` constructor and then dispose them. Their path runs the same steps in the same order as before: type check, new Record, optional `SetDocument` with the same arguments, then the database from the object passed in. They see no difference. The classification overload is untouched; it still only sets `Classification` on a wrapped Record when a non-null classification is given.

Tests should cover the record-type case above. Build from a record type, switch to a check-in style, and assert that `SupportsElectronic` and `TitlingMethod` follow the new record. `StoresUpdateFormOnRecordType` should flip from true to false, and `SetFormDefinitionForUpdate` should throw `InvalidOperationException` while the old type's stored form is left unchanged. Another test should check that a source built from a plain Record reports the same `SupportsElectronic` and `TitlingMethod` as before. A last one should check that calling the check-in overload after `Dispose` still leaves `Database` throwing `ObjectDisposedException`.

@@ -4,7 +4,9 @@
  * given a record type, it creates a new Record of that type to work on and keeps the type, so
  * update forms read and write that type's record properties form. The GetFormDefinition overloads
  * can replace or change the wrapped object, so the properties read afterwards describe the new
- * object. After Dispose, reading Database throws.
+ * object: replacing it with a record from a check-in style drops any kept record type and takes
+ * the database from the check-in style, just as the CheckinStyle constructor does. Storing an
+ * update form needs a kept record type. After Dispose, reading Database throws.
  */
 using System;
 using IXVEVO.GARROLOR.SDK;
@@ -20,15 +22,25 @@
 
     /// <summary>
     /// The check-in style sets up a new record from the input document, and that record becomes the
-    /// wrapped object; the database is read from the check-in style itself.
+    /// wrapped object; the database is read from the check-in style itself. No record type is
+    /// kept, so the record's own type answers SupportsElectronic and TitlingMethod.
     /// </summary>
     public DataEntryFormSource(CheckinStyle tmo, InputDocument inputDocument)
     {
-      _tmo = tmo.SetupNewRecord(inputDocument);
-      _database = tmo.Database;
+      WrapCheckinStyleRecord(tmo, inputDocument);
     }
 
     public DataEntryFormSource(TrimObject tmo, InputDocument inputDocument = null)
+    {
+      WrapObject(tmo, inputDocument);
+    }
+
+    /// <summary>
+    /// Makes tmo the wrapped object. A record type is kept, and a new Record of that type, given
+    /// the input document if there is one, is wrapped instead; any other object is wrapped as it
+    /// is and no record type is kept.
+    /// </summary>
+    private void WrapObject(TrimObject tmo, InputDocument inputDocument)
     {
       if (tmo is RecordType)
       {
@@ -37,15 +49,33 @@
         if (inputDocument != null) 
           (_tmo as Record).SetDocument(inputDocument, false, false, "");
       }
-      else _tmo = tmo;
+      else
+      {
+        _recordType = null;
+        _tmo = tmo;
+      }
       // The database comes from the object passed in and stays the object's: Dispose lets go of it
       // without disposing it, and Database must not be read after this source is disposed.
       _database = tmo.Database;
     }
 
     /// <summary>
+    /// Wraps a new record set up by the check-in style from the input document. Any kept record
+    /// type is dropped, because the record answers for its own type, and the database is read from
+    /// the check-in style unless this source is already disposed.
+    /// </summary>
+    private void WrapCheckinStyleRecord(CheckinStyle checkinStyle, InputDocument inputDocument)
+    {
+      _recordType = null;
+      _tmo = checkinStyle.SetupNewRecord(inputDocument);
+      if (!m_isDisposed)
+        _database = checkinStyle.Database;
+    }
+
+    /// <summary>
     /// With a kept record type, the update form is the type's stored record properties form;
-    /// otherwise a new FormDefinition is built from the wrapped object.
+    /// otherwise a new FormDefinition is built from the wrapped object. The kept type is dropped
+    /// once a check-in style replaces the wrapped object.
     /// </summary>
     public FormDefinition GetFormDefinitionForUpdate()
     {
@@ -55,20 +85,33 @@
 
     /// <summary>
     /// Stores the form on the record type kept by the TrimObject constructor, which is the same
-    /// form that GetFormDefinitionForUpdate returns.
+    /// form that GetFormDefinitionForUpdate returns. Without a kept record type there is nowhere
+    /// to store it and an InvalidOperationException is thrown; StoresUpdateFormOnRecordType tells
+    /// callers beforehand.
     /// </summary>
     public void SetFormDefinitionForUpdate(FormDefinition formDefinition)
     { 
+      if (_recordType == null)
+        throw new InvalidOperationException(
+          "The update form can only be stored when the source wraps a record type.");
       _recordType.RecordPropertiesFormDefinition = formDefinition;
     }
 
     /// <summary>
+    /// True while a record type is kept, so the update form is that type's stored record
+    /// properties form and SetFormDefinitionForUpdate can store it.
+    /// </summary>
+    public bool StoresUpdateFormOnRecordType { get { return _recordType != null; } }
+
+    /// <summary>
     /// Replaces the wrapped object with a new record from the check-in style, so SourceObject,
-    /// TrimType and the other properties then describe that record.
+    /// TrimType and the other properties then describe that record. Any kept record type is
+    /// dropped and the database is read from the check-in style, as the CheckinStyle constructor
+    /// does.
     /// </summary>
     public FormDefinition GetFormDefinition(CheckinStyle checkInStyle, InputDocument inputDocument)
     {
-      _tmo = checkInStyle.SetupNewRecord(inputDocument);
+      WrapCheckinStyleRecord(checkInStyle, inputDocument);
       return new FormDefinition(_tmo);
     }
 
@@ -124,6 +167,20 @@
     public ITrimSecurity Security { get { return _tmo as ITrimSecurity; } }
 
     /// <summary>
+    /// The record type that describes the wrapped object: the kept record type first, then the
+    /// wrapped Record's own type; null for any other object.
+    /// </summary>
+    private RecordType CurrentRecordType
+    {
+      get
+      {
+        if (_recordType != null) return _recordType;
+        if (_tmo is Record) return (_tmo as Record).RecordType;
+        return null;
+      }
+    }
+
+    /// <summary>
     /// True when the store type is anything other than None. A kept record type is checked first,
     /// then the wrapped Record's own type; any other object gives false.
     /// </summary>
@@ -131,40 +188,31 @@
     {
       get
       {
-        if (_recordType != null)
+        RecordType recordType = CurrentRecordType;
+        return recordType != null && recordType.StoreType != UseStoreType.None;
+      }
+    }
+
+    public string IdForLogging
+    {
+      get
+      {
+        return String.Format("Object of type: {0} and Uri: {1}", _tmo.TrimType, _tmo.Uri);
+      }
+    }
+    public bool HasSecurity { get { return _tmo is ITrimSecurity; } }
+
+    /// <summary>
+    /// Null when the source keeps no record type and wraps no Record, which tells callers that no
+    /// titling method applies.
+    /// </summary>
+    public TitlingMethods? TitlingMethod
+    {
+      get
         {
-          if (_recordType.StoreType != UseStoreType.None) return true;
-          return false;
-        }
-        if (_tmo is Record)
-        {
-          if ((_tmo as Record).RecordType.StoreType != UseStoreType.None) return true;
-          return false;
-        }
-        return false;
-      }
-    }
-
-    public string IdForLogging
-    {
-      get
-      {
-        return String.Format("Object of type: {0} and Uri: {1}", _tmo.TrimType, _tmo.Uri);
-      }
-    }
-    public bool HasSecurity { get { return _tmo is ITrimSecurity; } }
-
-    /// <summary>
-    /// Null when the source was built from neither a record type nor a Record, which tells callers
-    /// that no titling method applies.
-    /// </summary>
-    public TitlingMethods? TitlingMethod
-    {
-      get
-        {
-            if (_recordType != null) return _recordType.TitlingMethod;
-            if (_tmo is Record) return (_tmo as Record).RecordType.TitlingMethod;
-            return null;
+            RecordType recordType = CurrentRecordType;
+            if (recordType == null) return null;
+            return recordType.TitlingMethod;
         }
     }
   }
